The tax grid on the settings page accepts whatever is typed. A non-numeric tax value makes the update blow up. An empty value leaves a row that later breaks saving. On an English server a value like "7,5" may quietly become 75.

Two rows with the same tax type are only caught when Save is clicked. The user then gets a raw exception dump, and the window closes anyway, so every edit is lost.

Tax edits should be checked as they are made:
- surrounding spaces are dropped from tax types;
- values must be numbers of zero or more;
- repeated types are refused with a plain message.

Save should also refuse invalid taxes, explain why, and keep the window open.

The tax grid is bound by hand to a DataTable kept in Session, with a Guid column, a string "Tax Type" column, a float "Tax Value" column and a "Default" flag. Editing a row goes through GridView1_RowUpdating. That method writes e.NewValues[0] and e.NewValues[1] straight into columns 1 and 2, accepts the changes, leaves edit mode and rebinds. There is no look at what the user typed before it lands in the table.

Because column 2 is typed as float, assigning the raw text makes the DataTable convert it. Text that is not a number, such as "abc", throws inside the row assignment. Nothing in the handler catches that, so the whole postback fails.

A BoundField turns an empty text box into null by default, so an emptied value probably ends up as DBNull in the row. The update then looks successful, but button_save_Click later does (float)dtable.Rows[rowCounter][2]. That cast fails on DBNull, and the user only learns of it on Save.

The conversion the DataTable applies probably allows group separators in the table's culture. On a server with an English culture, "7,5" would then be read as 75 rather than rejected. A tax that is off by a factor of ten is worse than an error, because nothing tells the user.

Duplicates are the second gap. The save loop feeds every non-blank tax type into a Dictionary<string, float>, and the comment there already admits that Dictionary.Add throws on a repeated key. That exception lands in the catch, which alerts ex1.ToString(), a full stack trace.

Then the code unconditionally registers window.close(). So two rows named "VAT" end with a stack trace, nothing written, and the window gone along with all the edits. Surrounding spaces make it subtler: "VAT" and "VAT " are distinct keys today and are both saved.

I want the checks in two places. Checking in RowUpdating gives immediate feedback on the row being edited. When the value does not parse, is NaN or infinite, or is negative, or when another row already carries the same trimmed tax type, I set e.Cancel = true and show a message. Cancelling keeps the GridView in edit mode, and since I do not rebind, the text the user typed is still in the boxes to be corrected.

A valid edit stores the trimmed tax type and an actual float rather than the raw text, so the table no longer depends on the DataTable's own conversion. The existing AcceptChanges, EditIndex reset and BindGrid stay as they are after the assignments.

The second check runs at the start of button_save_Click, over all rows. Rows can reach Save without passing through RowUpdating: rows loaded from the stored settings, and rows whose value is already DBNull or negative from earlier data. Rows with a blank tax type are skipped exactly as the save loop already skips them.

Every problem found is collected, repeats removed, and shown in one message. The method then returns before anything is written and before window.close() is registered, so the user can fix the grid. Other failures still go through the existing catch and the window still closes after it; I mend the comment to say so.

For parsing I avoid relying on the DataTable and use float.TryParse with NumberStyles.Float. I try the current culture first and the invariant culture second. NumberStyles.Float allows signs, a decimal point and exponents, but no group separators.

On an English server, "7,5" therefore fails both attempts and is refused with a message instead of becoming 75. On a German server, "7,5" parses in the current culture as 7.5, and "7.5" fails there but succeeds in the invariant culture, also giving 7.5. The example in the message is formatted with the current culture so it shows the right decimal mark.

I considered validating only at Save, but then bad text would still hit the float column conversion in RowUpdating first and throw. Validating only per edit is not enough either, because stored rows never pass through it. The duplicate comparison is ordinal, because the dictionary the taxes are saved into uses the default ordinal comparer. Comparing case-insensitively would refuse combinations that save fine today.

A blank row is a deliberate placeholder: Page_Load adds one with an empty type and 0 when no taxes are stored, and btnAdd_Click adds more. I do not want updating such a row to demand a value. When both the tax type and the value are empty, the row stays blank with 0. Only a row that has a type, or has some value text, must have a valid number.

Two examples. With rows "VAT" 20 and "VAT" 5, Save today throws from Dictionary.Add, alerts a stack trace and closes the window. Afterwards it reports that "VAT" is entered more than once, writes nothing and leaves the window open. Editing a row to "City " with value "abc" today throws during the row assignment. Afterwards the row stays in edit mode with a message naming "abc", and once corrected to "2" the row holds "City" and 2.0.

GridView_RowDeleting needs a related fix. Its guard only returns for index 0 on an empty table, so a stale index past the end reaches RemoveAt and throws. It also ignores EditIndex. Deleting the row under edit leaves the grid editing whichever row slides into its place, and deleting a row above the edited one shifts the edit to the wrong row.

Since edits are now cancelled and kept open more often, the delete handler should handle that. I ignore any index outside the table and clear EditIndex when the edited row is deleted. When a row above the edited one is deleted, I decrement EditIndex so the same data row stays in edit mode.

Small private helpers keep the handlers short:
- one parses typed text;
- one reads and checks a stored row value;
- one finds another row with the same type;
- one builds the save report;
- one shows the alert through ScriptManager under its own key with JavaScriptStringEncode, as the page already does.

The only new import is System.Globalization. No public member changes, and the saved format is still the same dictionary.

A test should pin down several cases:
- "7,5" under an English culture is refused;
- "7,5" under a German culture and "7.5" under either culture give 7.5;
- negative values, "NaN" and empty values with a tax type are refused;
- a blank row with no value updates to 0;
- a duplicate trimmed type is refused on update and reported on Save with nothing written;
- deleting above, at and below the edited row leaves EditIndex on the right row or at -1.

@@ -17,6 +17,7 @@
 using System.Linq;
 using System.IO;
 using System.Data;
+using System.Globalization;
 using System.Web.Services;
 using Quoting4ActLanguage;
 using System.Web.UI.HtmlControls;
@@ -428,9 +429,18 @@
         /// <summary>
         /// Relies on Page_Load having already put the posted form values into cItem; only the tax
         /// dictionary is rebuilt here, from the Session table, before the whole item is written.
+        /// Taxes with an invalid value or a repeated tax type stop the save with a message, and
+        /// the window then stays open so the grid can be corrected.
         /// </summary>
         protected void button_save_Click(object sender, EventArgs e)
         {
+            string taxProblems = CheckTaxRows();
+            if (taxProblems != null)
+            {
+                ShowTaxMessage("The settings were not saved.\n" + taxProblems);
+                return;
+            }
+
             try
             {
                 // The dictionary is rebuilt from scratch, so rows deleted in the grid disappear
@@ -439,14 +449,14 @@
                 for (int rowCounter = 0; rowCounter < dtable.Rows.Count; rowCounter++)
                 {
                     //see whether the name is blank or not.
-                    string taxType = dtable.Rows[rowCounter][1]?.ToString(); 
+                    string taxType = dtable.Rows[rowCounter][1]?.ToString().Trim();
                     if (!string.IsNullOrEmpty(taxType))
                     {
                         //if not blank then add, if blank then no interaction with the config file
 
+                        // CheckTaxRows has already made sure the value is a number and the trimmed
+                        // tax type is not repeated, so neither the cast nor Add throws here.
                         float taxVal = (float)dtable.Rows[rowCounter][2];
-                        // Dictionary.Add throws on a repeated tax type; that exception, like any
-                        // other here, is shown in an alert and the settings are not written.
                         cItem.TaxTypes.Add(taxType, taxVal);
                     }
                 }
@@ -456,7 +466,8 @@
             {
                 ScriptManager.RegisterStartupScript(this, typeof(Act.Web.Framework.Page), "UpdateMsgss", "alert('" + HttpUtility.JavaScriptStringEncode(ex1.ToString()) + "')", true);
             }
-            // The window is told to close whether or not the save succeeded.
+            // Once the taxes pass the check, the window is told to close whether or not writing
+            // the settings succeeded.
             ScriptManager.RegisterStartupScript(this, typeof(Act.Web.Framework.Page), "closePage1", "window.close();", true);
 
         }
@@ -692,12 +703,43 @@
 
         /// <summary>
         /// NewValues hold the edited Tax Type and Tax Value in column order; the change stays in
-        /// the Session table until Save writes the settings.
+        /// the Session table until Save writes the settings. The tax type is trimmed, and the row
+        /// stays in edit mode with a message when the value is not a number of 0 or more, or when
+        /// another row already uses the same tax type.
         /// </summary>
         protected void GridView1_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
-            dtable.Rows[e.RowIndex][1] = e.NewValues[0];
-            dtable.Rows[e.RowIndex][2] = e.NewValues[1];
+            if (e.RowIndex < 0 || e.RowIndex >= dtable.Rows.Count)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            string taxType = e.NewValues[0]?.ToString().Trim() ?? "";
+            string valueText = e.NewValues[1]?.ToString().Trim() ?? "";
+            float taxValue = 0;
+
+            // A row with neither a tax type nor a value stays a blank row with the value 0.
+            if (taxType.Length > 0 || valueText.Length > 0)
+            {
+                if (!TryParseTaxValue(valueText, out taxValue))
+                {
+                    e.Cancel = true;
+                    ShowTaxMessage("The tax value \"" + valueText + "\" is not valid. Enter a number of 0 or more, for example "
+                        + (7.5f).ToString(CultureInfo.CurrentCulture) + ".");
+                    return;
+                }
+            }
+
+            if (taxType.Length > 0 && FindTaxTypeRow(taxType, e.RowIndex) != -1)
+            {
+                e.Cancel = true;
+                ShowTaxMessage("The tax type \"" + taxType + "\" already exists.");
+                return;
+            }
+
+            dtable.Rows[e.RowIndex][1] = taxType;
+            dtable.Rows[e.RowIndex][2] = taxValue;
             dtable.AcceptChanges();
             dgvTaxes.EditIndex = -1;
             BindGrid();
@@ -706,13 +748,19 @@
         {
 
 
-            // An index of -1 is ignored; deleting the last row leaves an empty table, and saving
-            // then stores no taxes.
-            if (e.RowIndex != -1)
-            {
-                if (e.RowIndex == 0 && dtable.Rows.Count == 0)
-                {
-                    return;
+            // Indexes outside the table are ignored; deleting the last row leaves an empty table,
+            // and saving then stores no taxes.
+            if (e.RowIndex >= 0 && e.RowIndex < dtable.Rows.Count)
+            {
+                // Deleting the row under edit ends editing; when a row above it is deleted, the
+                // edit index moves up one so the same data row stays in edit mode.
+                if (dgvTaxes.EditIndex == e.RowIndex)
+                {
+                    dgvTaxes.EditIndex = -1;
+                }
+                else if (dgvTaxes.EditIndex > e.RowIndex)
+                {
+                    dgvTaxes.EditIndex--;
                 }
                 dtable.Rows.RemoveAt(e.RowIndex);
                 this.BindGrid();
@@ -728,6 +776,112 @@
 
             this.dgvTaxes.DataBind();
        }
+
+        /// <summary>
+        /// Reads a tax value typed into the grid. The text is tried in the server's culture and
+        /// then in the invariant culture, without group separators, so "7,5" is never read as 75.
+        /// Empty text, NaN, infinities and negative values are rejected.
+        /// </summary>
+        private static bool TryParseTaxValue(string text, out float taxValue)
+        {
+            taxValue = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            float parsed;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed)
+                && !float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (float.IsNaN(parsed) || float.IsInfinity(parsed) || parsed < 0)
+            {
+                return false;
+            }
+
+            taxValue = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the Tax Value column of a row; a missing, NaN, infinite or negative value counts
+        /// as invalid.
+        /// </summary>
+        private static bool TryGetRowTaxValue(DataRow row, out float taxValue)
+        {
+            taxValue = 0;
+            object value = row[2];
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+
+            taxValue = Convert.ToSingle(value);
+            return !(float.IsNaN(taxValue) || float.IsInfinity(taxValue) || taxValue < 0);
+        }
+
+        /// <summary>
+        /// Returns the index of the first row other than skipRow whose trimmed tax type equals
+        /// taxType, or -1. The comparison is ordinal, like the dictionary the taxes are saved in.
+        /// </summary>
+        private int FindTaxTypeRow(string taxType, int skipRow)
+        {
+            for (int rowCounter = 0; rowCounter < dtable.Rows.Count; rowCounter++)
+            {
+                if (rowCounter == skipRow)
+                {
+                    continue;
+                }
+                string otherType = dtable.Rows[rowCounter][1]?.ToString().Trim();
+                if (string.Equals(otherType, taxType, StringComparison.Ordinal))
+                {
+                    return rowCounter;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks every row with a tax type before saving. Returns null when all are fine, or
+        /// one line per problem: a value that is not a number of 0 or more, or a repeated type.
+        /// Rows with a blank tax type are skipped, as they are when saving.
+        /// </summary>
+        private string CheckTaxRows()
+        {
+            List<string> problems = new List<string>();
+            HashSet<string> seenTypes = new HashSet<string>(StringComparer.Ordinal);
+
+            for (int rowCounter = 0; rowCounter < dtable.Rows.Count; rowCounter++)
+            {
+                string taxType = dtable.Rows[rowCounter][1]?.ToString().Trim();
+                if (string.IsNullOrEmpty(taxType))
+                {
+                    continue;
+                }
+
+                float taxVal;
+                if (!TryGetRowTaxValue(dtable.Rows[rowCounter], out taxVal))
+                {
+                    problems.Add("The tax \"" + taxType + "\" has no valid value.");
+                }
+                if (!seenTypes.Add(taxType))
+                {
+                    problems.Add("The tax type \"" + taxType + "\" is entered more than once.");
+                }
+            }
+
+            return problems.Count == 0 ? null : string.Join("\n", problems.Distinct());
+        }
+
+        /// <summary>
+        /// Shows a message about the tax grid in an alert.
+        /// </summary>
+        private void ShowTaxMessage(string message)
+        {
+            ScriptManager.RegisterStartupScript(this, typeof(Act.Web.Framework.Page), "TaxMsg", "alert('" + HttpUtility.JavaScriptStringEncode(message) + "')", true);
+        }
     }
     
     public static class WebHelper
